The UTF-8 check only looks at the shape of each sequence: a lead byte followed by the right number of continuation bytes. So it accepts byte runs that no conforming UTF-8 decoder would: overlong encodings such as C0 AF, encoded UTF-16 surrogate halves such as ED A0 80, code points above U+10FFFF, and the old five- and six-byte forms. Callers that need real confidence before decoding have no way to ask for that. I'd like an opt-in strict mode that follows the RFC 3629 rules, with the current lenient behaviour kept as the default.

Today `IsTextUtf8` walks the buffer with one counter, `byteCount`, which holds the number of continuation bytes still expected. A byte matching 11xxxxxx is treated as a lead byte. The method shifts a copy of it left by two and counts the further leading ones to set `byteCount`. After that, each 10xxxxxx byte decrements the counter. Nothing ever looks at the payload bits. That is why C0 AF passes. The lead C0 shifted by two becomes 0x00, so `byteCount` is 1. AF is a valid continuation, so the counter goes back to zero. A high bit was seen, so the method returns true, even though those two bytes are an overlong spelling of '/'.

The same blindness lets ED A0 80 through, which is the encoded surrogate U+D800. F5 80 80 80 also passes, which would decode above U+10FFFF. Lead bytes from F8 upward are accepted as well. Because `value` is a byte, the shifts truncate. For 0xFF the sequence is 0xFC, then 0xF8, 0xF0, 0xE0, 0xC0, 0x80, 0x00, so `byteCount` ends at 7 and the method happily expects seven continuation bytes. None of these are UTF-8 under RFC 3629.

I don't want to change the default answer. The known callers only pass real UTF-8 text, pure ASCII, or a truncated sequence like E6 41. Some of them probably use this method as a loose heuristic, and for that a lenient answer is fine. So the stricter rules go behind an optional `strict` parameter that defaults to false. With the default, every existing call compiles unchanged and takes exactly the path it takes now. When `strict` is false, none of the new code runs.

One alternative is a second, separate validator method. That would duplicate the lead and continuation logic and its comments. Another is to tighten the lead-byte test with a lookup of which first bytes are allowed. That would catch C0, C1 and F5 to FF, but not E0 80 80 or ED A0 80, because for those the problem sits in the second byte. The thorough and still small fix is to rebuild the code point while walking and judge the finished value. The existing loop already finds the sequence boundaries, so I only need two extra locals: `codePoint` and `sequenceLength`.

In strict mode, once the lead byte has set `byteCount`, I first reject anything above three continuation bytes. That rules out 0xF8 through 0xFF immediately and keeps the rebuilt value within 21 bits. Then I seed `codePoint` with the lead byte's payload. The mask is 0x7F shifted right by `byteCount + 1`, which gives 0x1F for two-byte leads, 0x0F for three-byte leads and 0x07 for four-byte leads. It has to come from `b`, not `value`, because `value` has already been shifted by then. Each continuation then shifts `codePoint` left by six and ORs in its low six bits. When `byteCount` reaches zero, a new private helper checks the result.

The helper `IsScalarValue` takes the code point and the number of continuation bytes. It enforces three rules. The value must be at least the shortest-form minimum for that length: 0x80 with one continuation, 0x800 with two, 0x10000 with three. It must not exceed 0x10FFFF. It must not fall in 0xD800 through 0xDFFF. Keeping these rules in a named method keeps the main loop readable and puts the rules next to their comments. It is private, so the file's public surface only gains the optional parameter.

Some cases need no special handling. C0 and C1 leads fail naturally at the minimum check, since their payload can never reach 0x80. F5 to F7 fail at the upper bound, because a seed of 5 shifted by 18 is already 0x140000. Truncated sequences still fail at the existing `byteCount != 0` check. Pure ASCII still returns false through `isAscii`. The strict path only ever adds reasons to return false; it never turns a false into a true.

Worked through with C0 AF: the present lines return true. With `strict` true, the seed is 0xC0 & 0x1F = 0. The continuation gives (0 << 6) | 0x2F = 0x2F, which is below 0x80, so the method returns false.

With ED A0 80, the present lines also return true. In strict mode the seed is 0xED & 0x0F = 0xD. After A0 the value is 0x360, and after 80 it is 0xD800. That lands in the surrogate range, so the result is false.

With the bytes of "托盘" in strict mode, the first character is E6 89 98. The seed is 6, then 0x189, then 0x6258, which is above 0x800 and not a surrogate. The second character also passes, so the answer stays true, as it is today.

Overflow is not a concern in lenient mode. There, `byteCount` can reach 7, which is why I accumulate `codePoint` only when `strict` is set. Otherwise an unchecked int would wrap on long bogus sequences. It would be harmless, but it would be pointless work. The file header says what the UTF-8 helper tests, so it needs a clause about the optional strict rules. It also says "three static methods" are independent, which becomes slightly off once a private helper exists, so I'll say public instead. The XML doc for `IsTextUtf8` gains a param entry in the same Chinese style as its neighbours.

Tests should pin down several things. C0 AF, E0 80 80, ED A0 80, F4 90 80 80 and F8 88 80 80 80 must return true leniently and false strictly. The strict call must return true for the existing Chinese sample and for a valid four-byte sequence such as F0 9F 98 80. E6 41 and pure ASCII must stay false in both modes. That guards against the new branch accidentally loosening anything.

@@ -1,7 +1,7 @@
 /*
  * Low-level byte helpers that marshal a byte buffer into a struct, test whether bytes contain
- * well-formed multibyte UTF-8 sequences, and average 8-bit gray values. The three static methods
- * do not depend on one another.
+ * well-formed multibyte UTF-8 sequences (optionally under the strict RFC 3629 rules), and average
+ * 8-bit gray values. The three public methods do not depend on one another.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,10 +36,13 @@
         /// 检测是否为utf8编码
         /// </summary>
         /// <param name="bytes">字节流</param>
+        /// <param name="strict">为 true 时按 RFC 3629 严格校验：拒绝超长编码、代理码点、大于 U+10FFFF 的码点以及五、六字节形式</param>
         /// <returns></returns>
-        public static bool IsTextUtf8(byte[] bytes)
+        public static bool IsTextUtf8(byte[] bytes, bool strict = false)
         {
             int byteCount = 0;
+            int sequenceLength = 0;
+            int codePoint = 0;
             bool isAscii = true;
             foreach (byte b in bytes)
             {
@@ -66,6 +69,20 @@
                                 value <<= 1;
                                 byteCount++;
                             }
+
+                            // In strict mode only the two-, three- and four-byte forms are allowed,
+                            // and the payload bits of the lead byte (taken from b, since value has
+                            // been shifted) start the code point the continuation bytes complete.
+                            if (strict)
+                            {
+                                if (byteCount > 3)
+                                {
+                                    return false;
+                                }
+
+                                sequenceLength = byteCount;
+                                codePoint = b & (0x7F >> (byteCount + 1));
+                            }
                         }
                         else
                         {
@@ -78,6 +95,17 @@
                     if ((value & 0xC0) == 0x80)
                     {
                         byteCount--;
+
+                        // The code point is only rebuilt in strict mode; once the sequence is
+                        // complete it must be a shortest-form Unicode scalar value.
+                        if (strict)
+                        {
+                            codePoint = (codePoint << 6) | (value & 0x3F);
+                            if (byteCount == 0 && !IsScalarValue(codePoint, sequenceLength))
+                            {
+                                return false;
+                            }
+                        }
                     }
                     else
                     {
@@ -98,6 +126,31 @@
         }
 
         /// <summary>
+        /// 检查解码出的码点是否为最短编码的合法 Unicode 标量值
+        /// </summary>
+        /// <param name="codePoint">码点</param>
+        /// <param name="continuationCount">后续字节数</param>
+        /// <returns></returns>
+        private static bool IsScalarValue(int codePoint, int continuationCount)
+        {
+            // A shortest-form encoding needs at least this value for its length: 0x80 with one
+            // continuation byte, 0x800 with two and 0x10000 with three.
+            int minimum = continuationCount switch
+            {
+                1 => 0x80,
+                2 => 0x800,
+                _ => 0x10000
+            };
+            if (codePoint < minimum || codePoint > 0x10FFFF)
+            {
+                return false;
+            }
+
+            // UTF-16 surrogate halves are not scalar values and may not appear in UTF-8.
+            return codePoint < 0xD800 || codePoint > 0xDFFF;
+        }
+
+        /// <summary>
         /// 计算平均灰度
         /// </summary>
         /// <param name="pixels">字节流</param>
